A tile can currently be moved by two things at once. Dragging a tile in mid-jump, or mixing a walk with a jump, leaves both fighting over its position. Only the newest walk, jump or drag should move the tile, and an interrupted walk should hand physics back to the caller's last choice.

Callers also need to be able to halt a walk or jump, ask which one is in progress, and be told when one is interrupted. The promise of an interrupted movement must stay pending, including that of a jump cut short by a drag or a walk. Rotation stays independent.

The tile has three ways of changing its position over time: a walk driven by Walker, a jump driven by a DOTween tween, and a drag. Each knows how to replace itself, but they know very little about each other. OnDragged calls Walker.Stop() and raises Dragged. WalkToTarget calls Walker.Stop() and starts again. JumpToPosition kills _jumpTween and builds a new one. Nothing in the drag or walk path touches the jump tween, and nothing in the jump path touches the walker.

The result is easy to trace. Take a tile at (0,0,0) that is told to jump to (2,0,0) with a duration of 1, and is dragged halfway through. Today OnDragged stops the walker, which is not walking, and raises Dragged. The tween is still alive, so it keeps writing the transform towards (2,0,0) while the drag is moving the tile too. When it ends, OnTweenComplete resolves the jump promise as though the tile had landed undisturbed.

The mixed case is just as bad. If a walk is running towards (5,0,0) and JumpToPosition is called with (0,0,3), only an earlier jump is looked for, so the walk carries on beneath the tween. In the other order, WalkToTarget stops the walker and starts it again while the old jump is still pulling the tile to its landing point. Which writer wins then probably depends on update order, and that is not something a caller can reason about.

There is a related gap around physics. WalkToTarget calls SetRigidBodyEnabled( false, false ) just before it starts the walker, and the matching restore sits in OnWalkCompleted. A walk stopped by a drag probably never reaches that handler, so the untracked state outlives the walk. How visible this is at runtime depends on the tile having a body set, which still has to be checked, but the restore belongs with the end of the walk however it ends.

The common cause is that the tile has no notion of its current movement. I want one small piece of state for that: a MovementKind of None, Walking or Jumping, exposed as CurrentMovement with a private setter. Every path that moves the tile then goes through the same clearing step, which kills a live jump tween, restores the tracked physics state if a walk was running, and reports what it interrupted.

The smaller alternative is to put a Kill in OnDragged and WalkToTarget and a Walker.Stop() in JumpToPosition. That fixes the overlap, but the cleanup is then spread over three methods, the physics restore has to be repeated in OnDragged and JumpToPosition, and a caller still cannot tell that its walk or jump was abandoned. With the state in place, a public StopMovement and an interruption event cost very little.

I considered resolving the promise of an interrupted movement and decided against it. Continuations on these promises most likely mean that the tile has arrived, and running them because a child grabbed the tile would be wrong. A jump replaced by another jump already leaves its promise pending, so I apply that rule everywhere and give interested callers a separate MovementInterrupted event. The visible shift is that a jump cut short by a drag or a walk, or a walk cut short by a jump, no longer resolves, which is the honest answer since the tile never arrived.

The walker needs some care. OnDragged and WalkToTarget stop it unconditionally today, and I keep that, because a subclass can start the protected Walker directly without the tile's state knowing. JumpToPosition does not touch it today, and a stop on an idle walker may have effects on the animator. So the jump path, and StopMovement with it, stop the walker only when CurrentMovement is Walking. This also means a jump made while nothing is walking does not depend on Walker at all.

I do not know for certain whether Walker.Stop() can raise WalkCompleted, so the order is chosen to be right in both cases. The stop comes first and the state is read afterwards. If the stop does complete the walk, OnWalkCompleted has already set the state to None and resolved the promise, and no interruption is reported. If it does not, the state is still Walking and the walk is counted as interrupted. A movement is never both completed and interrupted.

Completion has an ordering concern as well. A continuation may well start the next movement, so the state has to be cleared before the promise resolves; clearing it afterwards would overwrite the new movement with None. The same goes for _jumpTween, which I null on completion so that a later call does not kill a finished tween. In the walk path, CurrentMovement becomes Walking before Walker.Start( false ), so a walk that finishes inside Start still ends as None.

The event has to fire at a safe moment. If it were raised between clearing the old movement and starting the new one, a handler that starts its own movement would be overlapped by the outer call, which is the very problem I am removing. I therefore raise it once the new movement is running, so CurrentMovement already describes the replacement. A handler that always restarts a movement would then interrupt itself endlessly, so the event's comment tells handlers to check CurrentMovement first. For a drag, the event comes just before Dragged.

Going back to the two examples: the drag halfway to (2,0,0) now kills the tween, sets CurrentMovement to None, raises MovementInterrupted with Jumping and then raises Dragged, and the jump promise stays pending. The jump to (0,0,3) during a walk to (5,0,0) stops the walker, restores the tracked physics state, starts the tween, and raises MovementInterrupted with Walking while CurrentMovement reads Jumping. Only one thing moves the tile in each case.

Rotation stays out of this. It does not compete for position, and turning during a jump or a walk is a reasonable thing to want. Init already replaces the subscribers of Dragged, so I clear those of MovementInterrupted there too, which keeps a tile that is initialised again from calling old listeners. The tile factory hands out any TTile derived from Tile and takes a Tile.Size; both keep working, since that enum is untouched and everything new is additional.

Tests should pin down each pairing: drag during jump, jump during walk, walk during jump, walk during walk and jump during jump. Each should check that the older movement stops, that its promise stays pending, and that exactly one interruption is raised with the right kind. Others should check that an undisturbed walk or jump resolves with CurrentMovement already None and raises nothing, that a movement started from a continuation keeps its state, and that StopMovement on an idle tile does nothing. An interrupted walk should also leave the tracked physics value in force.

@@ -34,6 +34,17 @@
 {
     public class Tile : MonoBehaviour, ITile
     {
+        /// <summary>
+        /// The movements that change the tile's position over time. Only one runs at a time.
+        /// Rotation is independent and is not listed here.
+        /// </summary>
+        public enum MovementKind
+        {
+            None,
+            Walking,
+            Jumping
+        }
+
         public enum Size
         {
             Small,
@@ -156,6 +167,20 @@
         public event DraggableEventHandler Dragged;
 
         /// <summary>
+        /// The walk or jump in progress. It is back to None before the promise of a completed
+        /// movement resolves, so a continuation can start the next movement.
+        /// </summary>
+        public MovementKind CurrentMovement { get; private set; }
+
+        /// <summary>
+        /// Raised with the movement that was cut short by a drag, by another movement or by
+        /// StopMovement. The promise of that movement stays pending. When another movement took
+        /// over, it is already running and CurrentMovement reports it, so a handler should check
+        /// CurrentMovement before it starts a movement of its own.
+        /// </summary>
+        public event Action<Tile, MovementKind> MovementInterrupted;
+
+        /// <summary>
         /// walkStyles needs at least two entries: index 0 is the left style and the walker's
         /// initial style, and index 1 is the right style. ShadowOwnerTransform must be found before
         /// SetShadow, and RandomAnimationControllers must be assigned before AreIdleBreaksEnabled
@@ -166,6 +191,9 @@
             // Replaces any existing subscribers with an empty handler, so OnDragged can raise
             // Dragged without a null check.
             Dragged = ( a, b ) => {};
+            // Existing subscribers are dropped here as well. NotifyMovementInterrupted copes with
+            // an event that has none.
+            MovementInterrupted = null;
             Data = data;
             PhonemeTextData = phonemeToTextData;
             PhonemeBlendData = phonemeBlendData;
@@ -267,6 +295,8 @@
         /// </summary>
         protected virtual    void OnDragged( object sender, DraggableEventArgs args ) { 
             Walker.Stop();
+            // A jump would keep writing the position during the drag, so it ends here too.
+            NotifyMovementInterrupted( ClearMovement() );
             Dragged( this, args );
         }
 
@@ -290,13 +320,14 @@
         }
 
         /// <summary>
-        /// Stops the current walk and picks the left or right walk style before setting the target.
-        /// Earlier completion listeners are cleared first, so a handler from a previous walk does
-        /// not run when this walk ends.
+        /// Stops the current walk or jump and picks the left or right walk style before setting the
+        /// target. Earlier completion listeners are cleared first, so a handler from a previous walk
+        /// does not run when this walk ends. The promise stays pending if the walk is interrupted.
         /// </summary>
         public IPromise WalkToTarget( Vector3 target, bool shouldUseSafePhysicsSurface = true, bool shouldWalkLeft = true )
         {
             Walker.Stop();
+            MovementKind interrupted = ClearMovement();
 
             if ( shouldWalkLeft )
             {
@@ -316,24 +347,24 @@
             SetRigidBodyEnabled( false, false );
             Walker.ResetWalkCompletedListeners();
             Walker.WalkCompleted += ( a, b ) => OnWalkCompleted( walkPromise );
+            // Set before the start, so a walk that completes at once still ends as None.
+            CurrentMovement = MovementKind.Walking;
             Walker.Start( false );
 
+            NotifyMovementInterrupted( interrupted );
+
             return walkPromise;
         }
 
         /// <summary>
-        /// A running jump is killed first. DOTween's Kill does not fire OnComplete by default, so
-        /// the promise from an interrupted jump is not resolved by it. The tween makes a single
-        /// jump arc.
+        /// A running walk or jump is stopped first. DOTween's Kill does not fire OnComplete by
+        /// default, so the promise from an interrupted jump is not resolved by it. The tween makes
+        /// a single jump arc.
         /// </summary>
         public IPromise JumpToPosition( Vector3 position, float jumpPower, float jumpDuration )
         {
+            MovementKind interrupted = CancelMovement();
             IPromise tweenCompleted = new Promise();
-
-            if ( _jumpTween != null )
-            {
-                _jumpTween.Kill();
-            }
 
             _jumpTween = transform
                 .DOJump( position, jumpPower, 1, jumpDuration );
@@ -342,7 +373,10 @@
             // moved the tile.
             SetJumpEase( _jumpTween, ( position - transform.position ).y );
 
-            _jumpTween.OnComplete( () => OnTweenComplete( tweenCompleted ) );
+            _jumpTween.OnComplete( () => OnJumpCompleted( tweenCompleted ) );
+            CurrentMovement = MovementKind.Jumping;
+
+            NotifyMovementInterrupted( interrupted );
 
             return tweenCompleted;
         }
@@ -370,7 +404,84 @@
         public void OnWalkCompleted( IPromise walkPromise )
         {
             IsRigidBodyEnabled = LastTrackedRigidBodyEnabledState;
+            CompleteMovement( MovementKind.Walking );
             walkPromise.Resolve();
+        }
+
+        /// <summary>
+        /// Forgets the finished tween before resolving, so a continuation that starts another
+        /// movement does not kill it again.
+        /// </summary>
+        private void OnJumpCompleted( IPromise jumpPromise )
+        {
+            _jumpTween = null;
+            CompleteMovement( MovementKind.Jumping );
+            OnTweenComplete( jumpPromise );
+        }
+
+        /// <summary>
+        /// Halts the walk or jump in progress and leaves the tile where it is. Does nothing when
+        /// the tile is not moving. A running rotation carries on.
+        /// </summary>
+        public void StopMovement()
+        {
+            NotifyMovementInterrupted( CancelMovement() );
+        }
+
+        /// <summary>
+        /// Stops the walker only when a walk is in progress, then clears the movement. Returns the
+        /// movement that was interrupted, or None.
+        /// </summary>
+        private MovementKind CancelMovement()
+        {
+            if ( CurrentMovement == MovementKind.Walking )
+            {
+                Walker.Stop();
+            }
+
+            return ClearMovement();
+        }
+
+        /// <summary>
+        /// Expects the walker to be stopped already. Kills the jump and, after a walk, puts back the
+        /// tracked physics state that OnWalkCompleted would have restored.
+        /// </summary>
+        private MovementKind ClearMovement()
+        {
+            MovementKind interrupted = CurrentMovement;
+            CurrentMovement = MovementKind.None;
+
+            if ( _jumpTween != null )
+            {
+                _jumpTween.Kill();
+                _jumpTween = null;
+            }
+
+            if ( interrupted == MovementKind.Walking )
+            {
+                SetRigidBodyEnabled( LastTrackedRigidBodyEnabledState );
+            }
+
+            return interrupted;
+        }
+
+        /// <summary>
+        /// Leaves CurrentMovement alone if a different movement has taken over in the meantime.
+        /// </summary>
+        private void CompleteMovement( MovementKind completed )
+        {
+            if ( CurrentMovement == completed )
+            {
+                CurrentMovement = MovementKind.None;
+            }
+        }
+
+        private void NotifyMovementInterrupted( MovementKind interrupted )
+        {
+            if ( interrupted != MovementKind.None )
+            {
+                MovementInterrupted?.Invoke( this, interrupted );
+            }
         }
 
         /// <summary>
